The signature placed on the PDF always has one size: it starts at no more than 160 pixels wide, and the user cannot change that. Signatures often need to be smaller to fit a signature line, or larger to stand out. The size onSign reports is therefore fixed by the image file, not chosen by the user.

The user should be able to drag the signature's lower-right corner to make it larger or smaller. Its proportions should stay the same, and it should always stay on the page. The reported rectangle should match what the user sees.

When the user switches to a page too small for the current signature, the signature should shrink to fit instead of sticking out past the page edge.

Today the signer sets the signature's size once, in the constructor. It computes fit as the smaller of 1 and 160 divided by the image width. It then sizes the picture box to the image's width and height times that factor, truncated to whole pixels.

After that, only the location changes. MouseDown stores the point inside the signature where the press happened. MouseMove with the left button held calls MoveSignature, which clamps the location to the page. Sign divides the signature's Width and Height by PixelsPerPoint.

So the width and height that reach onSign depend only on the image file. For a 400×200 image, the box is always 160×80 pixels, which is always 106.67 × 53.33 points. Nothing in the form lets the user change that. For a signing tool, the size of the stamp matters about as much as its position.

I want the user to be able to resize the signature by dragging a grip at its lower-right corner. The width should follow the mouse and the height should follow from the image's proportions. This is the usual behaviour for corner handles, and it keeps the signature from being distorted.

I considered resizing with the mouse wheel, or adding plus and minus buttons to the bar. The wheel is awkward because the signature is a PictureBox, which does not take focus, so wheel messages would go elsewhere. Buttons would work, but the user already moves the signature by dragging it, so resizing it the same way fits the form better.

The drag already gives me most of what I need. _dragStart is relative to the signature, and a resize keeps the top-left corner where it is. That means the mouse's X inside the signature minus _dragStart.X is exactly how far the width should grow. I only need two more things from MouseDown: the size at the moment of the press, which I store as _dragSize, and whether the press landed on the grip, which I store as _resizing.

MouseMove then takes one of two branches. A resize calls a new ResizeSignature with _dragSize.Width plus that horizontal distance; a move keeps calling MoveSignature exactly as today. When no button is held, MouseMove switches the cursor between SizeNWSE over the grip and SizeAll elsewhere, so the user can see which drag a press would start. MouseUp clears _resizing. The grip itself is a GripSize square of 12 pixels.

ResizeSignature clamps the requested width between a minimum and the room left on the page. The minimum is the smaller of MinSignatureWidth, which is 40, and the image's own width, so a tiny image that started at its natural size does not jump larger on the first drag.

The room on the page is the smaller of two values. The first is the page width minus the signature's Left. The second is the widest signature whose height, taken from the proportions, still fits below Top. I work that out in integers as the space below Top times the image width, divided by the image height. Because integer division truncates, that width times the height over the width can never exceed the room below Top. The height uses the same integer formula, with a floor of 1 for very wide images. Using long for the products keeps large page and image sizes from overflowing.

Here is one example. Take a 400×200 image, a page 900×1200 pixels, and a signature at Left 700, Top 100, 160×80. A drag asking for width 300 today just moves the signature. With the new lines, it gives a width of 200, because the first limit is 900 − 700 = 200 and the second is 1100 × 400 / 200 = 2200. The height becomes 200 × 200 / 400 = 100, so Sign then reports width 133.33 and height 66.67 points instead of 106.67 and 53.33.

If the minimum beats the room on the page, the size can still stick out. So ResizeSignature finishes with MoveSignature, which pushes the signature back onto the page or pins it to the top-left edge, as it already does for oversized signatures. After that, ResizeSignature invalidates the control so the frame and grip are redrawn.

ShowPage needs one more step. Today it only calls MoveSignature after changing pages, and MoveSignature's own comment admits that a signature wider or taller than the page is merely pinned and still overhangs. Now, after that MoveSignature, ShowPage checks whether Right or Bottom is still past the page and, only then, calls ResizeSignature with the current width. That shrinks the signature to the page.

For example, a 160×80 signature on a page 120 pixels wide is pinned to Left 0 as before, and it then becomes 120×60. I deliberately do not resize when the signature already fits. The integer height formula could differ by a pixel from the constructor's floating-point one, and a signature that fits should keep its size exactly when the user only turns pages.

The user also needs to see the grip. The PictureBox raises Paint after drawing its image, so a Paint handler can draw a dashed frame around the signature and fill the grip square in SteelBlue on top. The frame also shows precisely the rectangle Sign will report. DashStyle needs System.Drawing.Drawing2D, so I add that import. These marks are drawn only on screen; _signature.Image is untouched, so whatever the program later stamps comes from the same image as before.

Several comments have to change. The class header should mention the corner drag. The _dragStart summary now covers resizing as well as moving. The fit comment should say that 160 pixels is only the starting size. The ShowPage comment should describe the shrink, and Sign's comment should note that the size is whatever the user left.

The control names "signature" and "sign" stay the same, since the tests probably find controls by those names. onSign's JSON keeps the same keys and format; only its width and height now reflect the user's choice.

Several cases should be covered by tests. A resize should keep the proportions. Resizing should be capped by the room to the right of and below the signature. The width should never drop under the minimum, or under the image width for images narrower than 40 pixels. Moving to a smaller page should shrink an oversized signature, while a signature that fits should keep its size. Finally, Sign's width and height should equal the resized pixel size divided by 1.5, rounded to two places.

@@ -1,12 +1,14 @@
 /*
  * One class for two windows. PdfSignerForm() is the loading splash: it shows itself at once, on a UI
  * thread of its own, until CloseSplash. PdfSignerForm(filePath, signPath) is the signer: it shows the
- * PDF a page at a time with the signature image over it; the user drags the signature into place
- * and presses the sign button, and onSign gets the page (from 1) and the signature's rectangle in PDF
- * points, measured from the page's lower-left corner.
+ * PDF a page at a time with the signature image over it; the user drags the signature into place,
+ * drags the square at its lower-right corner to make it larger or smaller with its proportions
+ * kept, and presses the sign button, and onSign gets the page (from 1) and the signature's rectangle
+ * in PDF points, measured from the page's lower-left corner.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
     {
         // Pixels per PDF point of the rendered pages.
         private const double PixelsPerPoint = 1.5;
+        // Side in pixels of the square at the signature's lower-right corner that resizes it.
+        private const int GripSize = 12;
+        // Narrowest the signature can be dragged to, unless the image itself is narrower.
+        private const int MinSignatureWidth = 40;
 
         /// <summary>
         /// Receives the compact JSON that Sign builds; while it is null, pressing the sign button
@@ -44,10 +50,18 @@
         /// </summary>
         private int _pageIndex;
         /// <summary>
-        /// Mouse position inside the signature at MouseDown, so a drag keeps that same point under
-        /// the cursor.
+        /// Mouse position inside the signature at MouseDown, so a move keeps that same point under
+        /// the cursor and a resize grows the signature by as far as the mouse travels from it.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// The signature's size at MouseDown; a resize measures the new width from it.
+        /// </summary>
+        private Size _dragSize;
+        /// <summary>
+        /// True from a MouseDown on the grip until MouseUp, so the drag resizes rather than moves.
+        /// </summary>
+        private bool _resizing;
 
         public PdfSignerForm()
         {
@@ -78,9 +92,9 @@
             // The MemoryStream is left open, which Image.FromStream needs for as long as the image
             // is used.
             Image signature = Image.FromStream(new MemoryStream(File.ReadAllBytes(signPath)));
-            // Scales the signature down to at most 160 pixels wide and never enlarges it: a
-            // 400×200 image gives fit 0.4 and a 160×80 box, while a 100-pixel-wide image keeps fit
-            // 1.
+            // Starts the signature at most 160 pixels wide and never enlarges it; the user can
+            // resize it afterwards with the grip: a 400×200 image gives fit 0.4 and a 160×80 box,
+            // while a 100-pixel-wide image keeps fit 1.
             double fit = Math.Min(1.0, 160.0 / signature.Width);
 
             Text = "Ký số văn bản";
@@ -93,13 +107,42 @@
             _signature.Size = new Size((int)(signature.Width * fit), (int)(signature.Height * fit));
             _signature.BackColor = Color.Transparent;
             _signature.Cursor = Cursors.SizeAll;
-            _signature.MouseDown += (sender, e) => _dragStart = e.Location;
+            _signature.MouseDown += (sender, e) =>
+            {
+                _dragStart = e.Location;
+                _dragSize = _signature.Size;
+                _resizing = e.Button == MouseButtons.Left && InGrip(e.Location);
+            };
             _signature.MouseMove += (sender, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    MoveSignature(_signature.Left + e.X - _dragStart.X, _signature.Top + e.Y - _dragStart.Y);
+                    if (_resizing)
+                    {
+                        // Only the horizontal travel counts; the height follows from the width.
+                        ResizeSignature(_dragSize.Width + e.X - _dragStart.X);
+                    }
+                    else
+                    {
+                        MoveSignature(_signature.Left + e.X - _dragStart.X, _signature.Top + e.Y - _dragStart.Y);
+                    }
                 }
+                else
+                {
+                    // Shows which drag a press here would start.
+                    _signature.Cursor = InGrip(e.Location) ? Cursors.SizeNWSE : Cursors.SizeAll;
+                }
+            };
+            _signature.MouseUp += (sender, e) => _resizing = false;
+            _signature.Paint += (sender, e) =>
+            {
+                // Drawn over the image on screen only: the dashed frame is the rectangle Sign
+                // reports, and the filled square is the grip.
+                using (Pen frame = new Pen(Color.SteelBlue) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.DrawRectangle(frame, 0, 0, _signature.Width - 1, _signature.Height - 1);
+                }
+                e.Graphics.FillRectangle(Brushes.SteelBlue, _signature.Width - GripSize, _signature.Height - GripSize, GripSize, GripSize);
             };
 
             // The box takes the rendered page's size, so _page.Width and _page.Height are page
@@ -199,8 +242,13 @@
             }
             _pageIndex = index;
             _pageLabel.Text = $"Trang {index + 1}/{count}";
-            // Clamps the signature again, since the new page can be smaller than the last.
+            // Clamps the signature again, since the new page can be smaller than the last; if it
+            // still sticks out after being pinned to the top-left edge, it is shrunk to fit.
             MoveSignature(_signature.Left, _signature.Top);
+            if (_signature.Right > _page.Width || _signature.Bottom > _page.Height)
+            {
+                ResizeSignature(_signature.Width);
+            }
         }
 
         // Keeps the signature on the page.
@@ -213,8 +261,40 @@
                 Math.Max(0, Math.Min(y, _page.Height - _signature.Height)));
         }
 
+        /// <summary>
+        /// Whether a point inside the signature falls on the square at its lower-right corner.
+        /// </summary>
+        private bool InGrip(Point point)
+        {
+            return point.X >= _signature.Width - GripSize && point.Y >= _signature.Height - GripSize;
+        }
+
+        /// <summary>
+        /// Sets the signature's width and takes its height from the image's proportions, with the
+        /// top-left corner kept where it is. The width is held between the minimum and the room
+        /// left on the page to the right of and below that corner. Example: image 400×200, page
+        /// 900×1200 px, signature at Left 700, Top 100; width 300 gives 200×100, since only 200
+        /// pixels remain to the right.
+        /// </summary>
+        private void ResizeSignature(int width)
+        {
+            Image image = _signature.Image;
+            int minimum = Math.Min(MinSignatureWidth, image.Width);
+            // The widest signature whose height, from the proportions, still fits below Top.
+            int tallest = (int)((long)(_page.Height - _signature.Top) * image.Width / image.Height);
+            int widest = Math.Min(_page.Width - _signature.Left, tallest);
+            width = Math.Max(minimum, Math.Min(width, widest));
+            int height = Math.Max(1, (int)((long)width * image.Height / image.Width));
+            _signature.Size = new Size(width, height);
+            // Only matters when the minimum beat the room on the page: the signature is then
+            // pushed back onto it, or pinned to the top-left edge as MoveSignature does.
+            MoveSignature(_signature.Left, _signature.Top);
+            _signature.Invalidate();
+        }
+
         private void Sign()
         {
+            // The size is whatever the user left the signature at with the grip.
             // Divides pixels by 1.5 and flips y, because PDF measures from the lower-left corner.
             // Example: page 1263 px high, signature Left 150, Top 1100, 160×60 gives x 100, y
             // (1263 − 1160) / 1.5 = 68.67, width 106.67, height 40.
